When a print is cancelled or fails before anything is drawn, the virtual printer can leave an empty PDF in printed/. The spool never takes an empty file, but it never removes one either. It sits there for good, and every pass looks at it again. The spool should be able to clean up such a job once it has stayed empty for a configurable time, as long as the driver no longer holds it. The default should stay as it is today, and the caller should be able to learn which files were cleared on a pass.

Today `Collect` lists `*.pdf` in printed/. It records each file's length and the time it first settled in `_seen`. It takes a file only once the length has held for `Settle` and the driver has released its write lock. One condition guards this: `if (length == 0 || now - s.At < Settle) continue;`. The comment above it says plainly that an empty file is never taken.

That is right for taking jobs, because an empty PDF is not homework and must not be uploaded. But nothing else ever happens to such a file. A zero-length file whose length never changes matches its `_seen` entry on every pass and hits that `continue` forever. It stays in printed/, and it stays in `_seen` because it is still in `present` at the end of each pass. The spool is the only code here that owns printed/, so the cleanup belongs here.

Take an example with the present lines. An empty `job.pdf` appears at t=0. The first pass records (0, t0). Every later pass, at 1.5 s, at a minute, at a day, reaches the length check and skips the file. It is still there tomorrow.

I add an opt-in `Abandon` duration, a nullable `TimeSpan` that is null by default. Null keeps today's behaviour exactly. The tray builds its spool with just `places` and the tests use `places` and a clock, so neither changes. Setting `Abandon` to, say, 60 seconds means an empty file that has sat unchanged since its first sighting is deleted on the first pass where `now - s.At` is at least 60 seconds. In the example, the pass at t=59.9 s still skips `job.pdf`, and the pass at t=60 s deletes it. If the file grows in between, the existing length mismatch restarts its clock, and from then on it is an ordinary job under `Settle`.

I considered reusing `Settle` and dropping empty files after the same 1.5 s. That is too eager. A driver may create the file and take a moment before writing the first bytes, and deleting a job out from under it would lose real homework. A separate and much longer window, off unless asked for, is the safer choice. The init accessor rejects zero and negative values with `ArgumentOutOfRangeException`. A zero window would delete an empty file on the pass after it is first seen, and that is exactly the race I want to avoid.

The lock matters here as much as it does for taking a job. An empty file the driver still holds open is a job still being started, not an abandoned one. So before deleting I open it with `FileShare.None`, the same probe the move path uses. Only after that handle is closed do I call `File.Delete`. Any `IOException` from either step leaves the file and its `_seen` entry alone, so it is tried again next pass. That also covers a file that vanishes between the listing and the probe, since `FileNotFoundException` is an `IOException`. The probe also keeps behaviour the same across platforms. On Windows, deleting an open file fails on its own, but elsewhere it would succeed, and the probe makes both refuse. After a successful delete I remove the path from `_seen` myself. The end-of-pass sweep only drops keys missing from `present`, and this path was present when the pass listed it.

The caller should be able to tell the student or a log that a blank print was thrown away, so each pass exposes what it deleted. `Collect` still returns only the paths it moved into outbox/, so its result and its count, which the tests assert on, do not change. Instead, a read-only `Abandoned` list holds the printed/ paths deleted by the most recent pass. I reset it to empty at the very start of `Collect`, before the early return for a missing printed/ directory, so a stale list never survives a pass. I assign the pass's list just before `return taken`.

The comments need mending to stay true. The header paragraph gains a sentence saying empty jobs are never taken and are deleted only when `Abandon` is set. The comment above the settle check no longer says only that an empty file is never taken; it now says what happens with `Abandon` set. The `Settle` check itself is unchanged, and is now reached only for non-empty files. The `length == 0` half of the old condition moved into the new branch, and that branch always ends in `continue`, so an empty file still can never reach the move.

A test should pin down several things with a fake clock. With `Abandon` unset, an empty file survives any number of passes. With it set to 60 seconds, the file survives a pass at 59.9 s, is gone after the pass at 60 s, and appears in `Abandoned` for that pass only. An empty file that gains bytes before the window runs out is taken normally after `Settle` and never deleted. An empty file held open with `FileShare.None` is left in place past the window and deleted on the first pass after it is released. Non-positive values should throw at initialisation.

@@ -6,7 +6,9 @@
 // timestamped name, which — not the driver's name — is what lands as file.pdf, so clicking any
 // trailing job still produces a single, identifiable upload. We wait for the driver to release the
 // spool file (a write lock) and for its size to hold steady across a quiet period before taking it;
-// a job still being drawn is left alone and retried next time.
+// a job still being drawn is left alone and retried next time. An empty job — a print cancelled or
+// failed before anything was drawn — is never taken; if Abandon is set, it is deleted once it has sat
+// empty that long and the driver no longer holds it.
 namespace HomeworkGate.Core;
 
 /// <summary>Watches <c>printed/</c> and moves each finished job into <c>outbox/</c> (DESIGN.md §8).</summary>
@@ -20,18 +22,34 @@
     // What was in printed/ on the previous pass, with its length and when it settled there. A file
     // must hold the same length across a quiet period before we take it (DESIGN.md §8).
     private readonly Dictionary<string, (long Length, DateTimeOffset At)> _seen = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan? _abandon;
 
     /// <summary>How long a file must hold the same size before we take it.</summary>
     public TimeSpan Settle { get; init; } = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>How long an empty job may sit in printed/ before it is deleted as abandoned — a print
+    /// that was cancelled or failed before anything was drawn. Null, the default, leaves it there.</summary>
+    public TimeSpan? Abandon
+    {
+        get => _abandon;
+        init => _abandon = value is { } v && v <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), v, "Abandon must be positive.")
+            : value;
+    }
+
+    /// <summary>The empty jobs the last <see cref="Collect"/> deleted from printed/.</summary>
+    public IReadOnlyList<string> Abandoned { get; private set; } = [];
+
     /// <summary>One pass: move every job that has finished into outbox/. Returns the paths it took.</summary>
     public IReadOnlyList<string> Collect()
     {
+        Abandoned = [];
         if (!Directory.Exists(_places.Printed)) return [];
         // One reading per pass, so every job moved in this pass gets the same timestamp prefix,
         // and the settle check compares against it.
         var now = _clock.GetUtcNow();
         var taken = new List<string>();
+        var dropped = new List<string>();
         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Ordinal order keeps the pass deterministic, and jobs moved together then differ only by
@@ -51,8 +69,22 @@
                 continue;
             }
             // With Settle at 1.5 s, a file first seen at t=0 is taken on the first pass at t≥1.5
-            // where its length still matches. An empty file is never taken.
-            if (length == 0 || now - s.At < Settle) continue; // not settled yet
+            // where its length still matches. An empty file is never taken; with Abandon set, it is
+            // deleted once it has sat empty for that long and the driver no longer holds it.
+            if (length == 0)
+            {
+                if (_abandon is not { } abandon || now - s.At < abandon) continue;
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    File.Delete(path);
+                }
+                catch (IOException) { continue; } // still held: the driver may yet draw into it
+                _seen.Remove(path);
+                dropped.Add(path);
+                continue;
+            }
+            if (now - s.At < Settle) continue; // not settled yet
 
             // The driver releases its handle at EndDoc on a good run; if it holds the file, it is
             // still drawing it — wait for the next pass.
@@ -70,6 +102,7 @@
 
         // Drops files no longer listed, so a file that comes back starts its clock again.
         foreach (var gone in _seen.Keys.Where(k => !present.Contains(k)).ToList()) _seen.Remove(gone);
+        Abandoned = dropped;
         return taken;
     }
 
